The raid test bot keeps aiming its part shots at parts that are already destroyed. It records each destroyed part, but the part step never looks at that record and walks through all five in fixed order for the whole battle. Late in a fight, more and more of those turns go at nothing.

The part step should only aim at parts that still stand, in the same order as now. Once all five are gone, its turn should go to the skill-cancel shot without a gap in the pace. Each part should count as destroyed once, and every battle should start with all parts standing.

The bot holds two pieces of knowledge about parts that never meet. The destroy callback turns off one of PartsSwitch1 to PartsSwitch5 when a part breaks, and the part step on timer 2 picks its target from ind alone. Nothing in that selection reads a switch, so a destroyed part stays in the rotation exactly as a standing one does.

The selection is a plain counter. ind runs from 0 to 4, each value maps to one of HitPoint.DestroyParts1 to HitPoint.DestroyParts5, and after 4 it wraps back to 0. That is a fine rotation at the start of a battle, when everything stands. It gets worse with every break, because the share of turns spent on missing parts only grows.

A concrete case shows it. Say parts 1 and 2 are destroyed and ind is 0. Under the present lines the next three part turns aim at DestroyParts1, DestroyParts2 and DestroyParts3, so two of the three go at parts that are gone. What the shot call does with such a target is decided elsewhere, but the turn is probably wasted either way. With the new selection the same state gives DestroyParts3, then DestroyParts4, then DestroyParts5, and then DestroyParts3 again, since the search passes over the first two.

The pace makes this matter more than it might seem. The class summary puts the three steps 3000 ms apart, so the part step comes round once every 9 seconds, and a full pass over five parts takes 45 seconds. With two parts down, 18 of those 45 seconds belong to rounds whose part shot has no real target. For a bot meant to exercise the part-breaking path, that is a poor use of the fight.

The smallest repair would be to add a switch test to each branch of the existing if chain. That does not work well, because a branch that finds its part gone has to move to the next one, possibly several times, and wrap from the fifth to the first. Written out over five separate booleans, that becomes a tangle. The five fields are really one list, so I turn them into an array, PartsSwitch, next to a second array, PartsOrder, that fixes which HitPoint each position means. The selection and the bookkeeping then share one mapping instead of spelling it out twice.

With that in place, NextStandingParts is a short loop. It starts at ind, looks at no more than PartsOrder.Length positions, wraps with a remainder, and returns the first part whose switch is still on. It then moves ind to the position after the part it chose. While all five stand, the result is the same as today: 0 gives DestroyParts1, 4 gives DestroyParts5, and the next one is DestroyParts1 again. I want that to hold, because the order is the predictable part of this bot.

The case that needs a decision is when nothing is left. Returning HitPoint.None and firing anyway would keep a pointless shot, and skipping the step without scheduling anything would break the timer chain, since each step starts the next. Setting a timer for step 0 without firing would keep the chain alive but leave a hole in the pace. I prefer to let timer 2 run step 0 directly with goto case 0. The turn becomes a skill-cancel shot at the moment the part shot would have been due, and that step carries the chain on to timer 1 as it normally does, so the bot alternates between the two remaining shots.

PartsAllSwitch already exists as a field beside the other switches and is the natural flag for this. I make it mean that at least one part still stands. Testing it before choosing a target keeps the end state explicit, and it also means NextStandingParts always finds something when it is called. The HitPoint.None at its end is there because the method must return a value on every path.

The flag needs a count that can be trusted, and the present one cannot be. PartsCount goes up on every destroy event, including a second event for the same part, and it also goes up for a hit point that is none of the five. If DestroyParts1 is reported twice and parts 2, 3 and 4 once each, PartsCount reads 5 while part 5 still stands. Ending the part step on that number would leave a live part alone for the rest of the fight.

So the bookkeeping moves into MarkPartsDestroyed, which looks up the position with Array.IndexOf, ignores a hit point outside the rotation, and ignores a part whose switch is already off. Only then does it turn the switch off and raise PartsCount. In the example above the count becomes 4, the flag stays on, and the next part turns all go to DestroyParts5. When that one breaks, the count reaches 5 and the flag goes off. Array comes from System, which the callback signatures already need for DateTime, so I expect no new import.

The callback takes a sourceId as well, and I leave it unused as it is now. It makes no difference to the rotation who broke the part: if a player or another bot destroyed it, this bot has no reason to aim there either. The status argument also stays out of it, since the callback itself is what announces the destruction.

Now that this state steers the shots, it has to be right at the start of a battle. If the same bot object is used for a second battle, which I still have to check, switches left off from the first one would make it skip parts that stand again, or drop the part step entirely. ResetParts therefore runs in OnBattleStart right after the base call and turns all switches on, clears the count and puts ind back at 0. The field initialisers keep the same starting values, so the object is also consistent before that. One small effect is that a reused bot begins each battle with DestroyParts1 instead of wherever the last one stopped.

There are limits I accept. A shot already on its way when its part breaks is not called back, and the rotation only corrects itself at the next part turn. I also do not try to bring a part back in the middle of a battle. If some raid restores parts after a phase change, the bot would ignore them until the next battle, and that would need an explicit signal, not a guess from hit events.

A test should pin down the order first: with no parts destroyed, six part turns give parts 1 to 5 and then 1. Next comes the skip, with parts 1 and 2 destroyed giving 3, 4, 5, 3. Then the repeated report, where two events for one part leave PartsCount at 1. Last comes the end state, where five distinct destroy events make timer 2 fire the skill-cancel shot and never a part shot, and a new OnBattleStart brings the part shots back from DestroyParts1.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Test bot that fires a fixed cycle with no item or skill logic. Timer 0 is a skill-cancel shot, 1
-/// a weak-point shot, and 2 a part shot, each 3000 ms apart, repeating.
+/// a weak-point shot, and 2 a part shot, each 3000 ms apart, repeating. The part shot goes round the
+/// parts that still stand. Once all five are destroyed, its turn goes to the skill-cancel shot, so
+/// the cycle alternates between the skill-cancel shot and the weak-point shot at the same pace.
 /// </summary>
 public class RaidBot00001_TEST : AIRaidBotBehaviour
 {
@@ -24,27 +26,38 @@
 
     bool RevivalSwitch = false;      // 부활 스위치
 
-    bool PartsSwitch1 = true; // 파츠 스위치 
-    bool PartsSwitch2 = true; // 파츠 스위치 
-    bool PartsSwitch3 = true; // 파츠 스위치 
-    bool PartsSwitch4 = true; // 파츠 스위치 
-    bool PartsSwitch5 = true; // 파츠 스위치 
-    bool PartsAllSwitch = true; // 파츠 스위치 
+    // Order in which the part shot goes round the parts. PartsSwitch uses the same positions.
+    static readonly HitPoint[] PartsOrder =
+    {
+        HitPoint.DestroyParts1,
+        HitPoint.DestroyParts2,
+        HitPoint.DestroyParts3,
+        HitPoint.DestroyParts4,
+        HitPoint.DestroyParts5
+    };
+
+    // true while the part still stands.
+    bool[] PartsSwitch = { true, true, true, true, true }; // 파츠 스위치
+    // true while at least one part still stands.
+    bool PartsAllSwitch = true; // 파츠 전체 스위치
 
     int Magazine = 1; //  탄창 (기본 값) -저격 및 산탄용 
 
     int ReviseTotalAcc = 0;     /// 보정 명중
 
-    int PartsCount = 0; // 파츠 카운트
+    int PartsCount = 0; // 파괴된 파츠 카운트 (파츠당 1회)
 
     int DieCount = 0;       // 다이 횟수
 
-    int ind = 0; // 테스트
+    int ind = 0; // 다음 파츠 순번 (PartsOrder 기준)
 
     #region Override
     public override void OnBattleStart()       // 배틀 시작시
     {
         base.OnBattleStart();
+
+        // Every battle starts with all parts standing.
+        ResetParts();
 
         // Start delay is 1000 to 3000 ms, in seconds. RunLoop is empty, so the shots come only
         // from the timer chain.
@@ -101,35 +114,15 @@
 
             case 2:     ////// 기본공격
                 {
-                    HitPoint HPT = HitPoint.None;
-
-                    // ind steps through 0 to 4, which maps to parts 1 to 5, then wraps back to 0.
-                    if(ind == 0)
+                    // With no part left to aim at, this turn becomes a skill-cancel shot. That step
+                    // also schedules the next timer, so the cycle goes on without a gap.
+                    if (PartsAllSwitch == false)
                     {
-                        HPT = HitPoint.DestroyParts1;
+                        goto case 0;
                     }
-                    else if(ind == 1)
-                    {
-                        HPT = HitPoint.DestroyParts2;
-                    }
-                    else if (ind == 2)
-                    {
-                        HPT = HitPoint.DestroyParts3;
-                    }
-                    else if (ind == 3)
-                    {
-                        HPT = HitPoint.DestroyParts4;
-                    }
-                    else if (ind == 4)
-                    {
-                        HPT = HitPoint.DestroyParts5;
-                    }
-                    ind += 1;
-
-                    if(ind > 4)
-                    {
-                        ind = 0;
-                    }
+
+                    // Destroyed parts are passed over. The others keep their order.
+                    HitPoint HPT = NextStandingParts();
 
                     int skillId = SkillId_Normal;        /// 기본 일반 공격 스킬번호
 
@@ -182,28 +175,8 @@
 
     public override void CallbackPartsDestroy(long sourceId, HitPoint parts, BreakablePartsStatus status)       // 파츠별 파괴 - 파괴시 실행
     {
-        if (parts == HitPoint.DestroyParts1)
-        {
-            PartsSwitch1 = false;
-        }
-        else if (parts == HitPoint.DestroyParts2)
-        {
-            PartsSwitch2 = false;
-        }
-        else if (parts == HitPoint.DestroyParts3)
-        {
-            PartsSwitch3 = false;
-        }
-        else if (parts == HitPoint.DestroyParts4)
-        {
-            PartsSwitch4 = false;
-        }
-        else if (parts == HitPoint.DestroyParts5)
-        {
-            PartsSwitch5 = false;
-        }
-        // Every destroy event increments the count, including repeated events for the same part.
-        PartsCount += 1;
+        // It does not matter who destroyed the part. It leaves the rotation either way.
+        MarkPartsDestroyed(parts);
     }
     public override void CallbackPartsHit(long sourceId, HitPoint parts, BreakablePartsStatus status)      // 파츠별 파괴 - 파괴전 실행
     {
@@ -277,4 +250,63 @@
         WeakPointSwitch = true;
     }
     #endregion
+
+    #region Parts
+    // Puts all parts back into the rotation and starts it again from the first one.
+    void ResetParts()       // 파츠 상태 초기화
+    {
+        for (int i = 0; i < PartsSwitch.Length; i++)
+        {
+            PartsSwitch[i] = true;
+        }
+
+        PartsAllSwitch = true;
+        PartsCount = 0;
+        ind = 0;
+    }
+
+    // Takes a destroyed part out of the rotation. Only the first event for each part counts.
+    void MarkPartsDestroyed(HitPoint parts)       // 파츠 파괴 기록
+    {
+        int partsIndex = Array.IndexOf(PartsOrder, parts);
+
+        // A hit point outside the rotation has nothing to take out.
+        if (partsIndex < 0)
+        {
+            return;
+        }
+
+        // Already recorded, so the count must not go up again.
+        if (PartsSwitch[partsIndex] == false)
+        {
+            return;
+        }
+
+        PartsSwitch[partsIndex] = false;
+        PartsCount += 1;
+
+        if (PartsCount >= PartsOrder.Length)
+        {
+            PartsAllSwitch = false;
+        }
+    }
+
+    // Returns the first standing part from ind on, wrapping after the last one, and moves ind to the
+    // position after it. Returns HitPoint.None only when every part is destroyed.
+    HitPoint NextStandingParts()       // 다음 파츠 선택
+    {
+        for (int i = 0; i < PartsOrder.Length; i++)
+        {
+            int partsIndex = (ind + i) % PartsOrder.Length;
+
+            if (PartsSwitch[partsIndex] == true)
+            {
+                ind = (partsIndex + 1) % PartsOrder.Length;
+                return PartsOrder[partsIndex];
+            }
+        }
+
+        return HitPoint.None;
+    }
+    #endregion
 }
